Fragments built for the machine listing are hard to extend once they exist. Reusing a fragment and adding one more condition, one more joined table, one more selected column or one more sort key means rebuilding its strings by hand. It is easy to get wrong: an OR in the existing condition swallows the new one, a comma goes missing, or an earlier join gets dropped. The header comment encourages reuse and extension, so a fragment should offer a safe way to add each of these pieces to what it already holds.

Right now SqlFragment is a passive bag of parts. SelectClause and WhereClause are plain strings. OrderBy is a string array. The join comes from JoinClauseBuilder, a Converter that takes the base table alias and returns the JOIN text, and the constructor sets it to `s => ""`. The header comment says a fragment can be reused as is, or subclassed to add more select, join, where and order pieces. For the common case there is no help with that. Someone who wants "this fragment, plus one more filter" has to read the current WhereClause, concatenate it, and hope the result still means what they intended.

The risky part is the WHERE text. Say a fragment has WhereClause "a.x = 1 OR a.y = 2" and a caller wants to add "a.z = @z". Naive concatenation gives "a.x = 1 OR a.y = 2 AND a.z = @z". AND binds tighter than OR, so the new filter only applies to the second branch. The join has its own trap. To extend JoinClauseBuilder you have to capture the old delegate into a local before assigning the new one. If you reference the property inside the new lambda instead, it calls itself forever. Growing OrderBy means copying an array by hand each time.

I will add four small chaining methods, one for each part a fragment carries. Each one adds to the existing value and returns the fragment, so a caller can write `new SqlFragment { ... }.AndWhere(...).ThenOrderBy(...)`. AppendSelect joins column lists with ", ". AppendJoin captures the current builder in a local, falling back to `s => ""` if it is null, and sets a new builder that emits the old join, then a space, then the new join, for the same alias. AndWhere wraps both sides in parentheses when there is already a condition, and otherwise takes the new condition as it is. ThenOrderBy concatenates the new non-blank clauses onto the existing array using the System.Linq import the file already has.

There are two alternatives I could take. The first is to turn WhereClause or SelectClause into alias-aware builders like JoinClauseBuilder. That would change a public settable property that many callers set in object initializers, and the code that assembles the query would have to change as well. The second is to make subclassing the only route, but that is heavy for a one-line extra condition. The chaining methods only write through the existing property setters. So the listing code that reads SelectClause, JoinClause(alias), WhereClause and OrderBy needs no change. Nothing that callers already pass or read behaves differently.

Edge cases matter here. A null or whitespace argument to AppendSelect or AndWhere leaves the fragment untouched, so optional filters can be chained without if statements around them. ThenOrderBy with no arguments returns early. Blank entries inside its arguments are filtered out, and a null OrderBy is treated as empty. AndWhere deliberately does not add parentheses when the existing clause is empty. That keeps a single-condition fragment byte for byte identical to setting WhereClause directly.

Because the properties are virtual, a subclass that overrides WhereClause or OrderBy still goes through its own setter, which is what it would expect. AppendJoin only feeds JoinClauseBuilder. A subclass that overrides JoinClause itself, as some scheduler and installed-state fragments do, probably ignores the builder entirely, so chaining joins onto such a fragment would have no effect. I will note that in the method comment rather than try to work around it.

For AppendSelect I am assuming that fragments hold bare column lists with no leading comma, so ", " is the right separator. That matches how a fragment's select text would naturally be written. The way the listing stitches fragments together still has to be checked against it.

Here is what the new methods give for concrete inputs. Starting from WhereClause "", AndWhere("a.z = @z") yields "a.z = @z". Starting from "a.x = 1 OR a.y = 2", it yields "(a.x = 1 OR a.y = 2) AND (a.z = @z)". With OrderBy {"m.name"}, ThenOrderBy("m.id DESC", "") yields {"m.name", "m.id DESC"}. With a builder `s => "JOIN t ON t.id = " + s + ".id"`, AppendJoin(s => "JOIN u ON u.id = " + s + ".uid") called with alias "m" produces both joins separated by a space, each carrying the alias "m". Tests should cover each of these, plus the null and blank no-op paths. They should also check that calling AppendJoin twice keeps all three pieces in order and does not recurse.

@@ -46,6 +46,18 @@
 		// This is the select clause for this fragment
 		public virtual string SelectClause { get; set; }
 
+		// Appends another column list to the select clause of this fragment, separating it from any existing columns with a comma
+		public SqlFragment AppendSelect(string selectClause)
+		{
+			if (String.IsNullOrWhiteSpace(selectClause))
+				return this;
+
+			this.SelectClause = String.IsNullOrWhiteSpace(this.SelectClause)
+				? selectClause
+				: this.SelectClause + ", " + selectClause;
+			return this;
+		}
+
 		// This is the join clause for this fragment
 		public virtual string JoinClause(string baseTableAlias)
 		{
@@ -54,11 +66,47 @@
 
 		public Converter<String, String> JoinClauseBuilder { get; set; }
 
+		// Chains another join onto the join clause builder of this fragment; both joins receive the same base table alias.
+		// Subclasses that override JoinClause and ignore the builder will not pick up joins added this way.
+		public SqlFragment AppendJoin(Converter<String, String> joinClauseBuilder)
+		{
+			if (joinClauseBuilder == null)
+				return this;
+
+			Converter<String, String> existing = this.JoinClauseBuilder ?? (s => "");
+			this.JoinClauseBuilder = s => existing(s) + " " + joinClauseBuilder(s);
+			return this;
+		}
+
 		// This is the where clause for this fragment
 		public virtual string WhereClause { get; set; }
 
+		// Adds another condition to the where clause of this fragment, wrapping both sides in parentheses so an OR cannot swallow it
+		public SqlFragment AndWhere(string condition)
+		{
+			if (String.IsNullOrWhiteSpace(condition))
+				return this;
+
+			this.WhereClause = String.IsNullOrWhiteSpace(this.WhereClause)
+				? condition
+				: "(" + this.WhereClause + ") AND (" + condition + ")";
+			return this;
+		}
+
 		// This is the order by clause or array of order by clauses that should be used for thsi fragment
 		public virtual string[] OrderBy { get; set; }
+
+		// Adds further order by clauses after the ones this fragment already has, skipping blank entries
+		public SqlFragment ThenOrderBy(params string[] orderBy)
+		{
+			if (orderBy == null || orderBy.Length == 0)
+				return this;
+
+			this.OrderBy = (this.OrderBy ?? new String[0])
+				.Concat(orderBy.Where(o => !String.IsNullOrWhiteSpace(o)))
+				.ToArray();
+			return this;
+		}
 
 		// This is alist of parameters that will get cross built into an SqlCommand and can be used by the fragements used in this query
 		public virtual SQLParams Params { get; set; }
